On the options page, the selected option's description sits between the option list and the key hints near the bottom of the screen, and nothing limits its height. A long description runs into the hint box, which is drawn over its last lines, so the player cannot read them.

Descriptions that are too long for the space should turn through their pages by themselves, showing which page is up, and never reach the hints. Selecting another option or reopening the page should start from the first page. Descriptions that already fit should look as they do now.

DrawOptions places the description window at y = (rows.Count + 3) * 8 and the hint window at ViewHeight - 4 * 8 - 8, which its comment gives as 184. Between them there is a fixed gap that shrinks by one text row for each option in the list. The description gets all of descriptionLines and a minimum of 6, but no maximum. The hint is drawn last, so whenever the text outgrows the gap, the hint covers its tail. The comment on the cache key says the pacing lines change with the clock and the display, so the length of that text is probably not fixed either.

Some numbers make this concrete. I take Describe to add two frame rows to the text, which I should confirm, since all the arithmetic rests on it. With eight options the window starts at y = 88. Thirteen lines then make fifteen rows, 120 pixels, ending at y = 208. Everything from 184 down falls behind the hint: the twelfth and thirteenth lines and the bottom frame. The minimum can cause a collision too: with thirteen options the window starts at 128, and six lines plus the frame end at 192, eight pixels into the hint, even for a one-line description.

Shortening the texts is no real fix, because they do not live here and part of the pacing text follows the display. Moving or dropping the hint only gains a few rows and hides the controls. Scrolling by button is tempting, but the pad commands this menu handles probably all have a job on this page already, and taking one away would change what a press does today. GameFrame already runs every tick and already has a dirty flag that queues a repaint, so turning pages on a tick count needs no new input at all.

So DrawOptions works out the room first: the distance from the window's top to the hint's top in rows of eight pixels, less two for the frame. If the lines fit, they go through unchanged and the minimum stays at six, lowered only where fewer than six rows fit. If they do not fit, one row goes to a marker such as (1/2) and the rest to a page of text. For the eight-option example the room is ten, so a page holds nine lines and thirteen lines make two pages: nine lines, then four. Both pages are drawn at the full ten-row height, so the window ends exactly at 184 and does not jump when it turns. I put the marker on the first line, where it stays still even when the last page is short.

The tick count belongs in GameFrame, just before the dirty check, so that a turn is repainted through the same QueueRedraw call. It counts only on the options page and only while the last drawing found more than one page. I settle on 480 ticks, eight seconds at 60 ticks a second, because nine lines of up to 28 characters take a while to read. Turning wraps back to the first page, so a player who missed something only has to wait.

The page must restart when the player selects another option or opens the options page again, and Press is the one place every command passes through. Comparing the page and the row before and after the handler covers moving up, moving down, and entering or leaving, without touching each case. Changing a value moves neither, so the description stays on its page. That suits pacing: someone reading the second page while stepping the value is not thrown back to the first.

A value change can shorten the text, though, so the drawing code clamps the current page to the last one that exists, and resets it when everything fits. The cache key still carries the lines being drawn, now one page with its marker, so two pages never share a texture. The comment there has to say that it holds the shown text rather than the full text.

The menu tests run GameFrame off the tree with null content, and nothing is drawn there, so the page count stays at one and the timer never fires. That must keep working. A test that renders the page should pin the boundary: with eight options, ten lines show whole and without a marker, while eleven split into two pages. It should also check the turn after 480 ticks, the wrap back, and the restart after moving to another option.

@@ -50,6 +50,18 @@
     private StartMenu.Page _page = Page.Mode;
     private int _cursor;
     private int _optionCursor;
+
+    /// <summary>
+    /// How many ticks one page of a long option description stays up: eight seconds at 60 ticks a
+    /// second.
+    /// </summary>
+    private const int TextPageFrames = 480;
+    private int _textPage;
+    private int _textFrames;
+    /// <summary>
+    /// Set by drawing, which knows how much text fits; it stays 1 while nothing needs turning.
+    /// </summary>
+    private int _textPages = 1;
     private Node2D? _hud;
     /// <summary>
     /// Rendered windows keyed by everything they display, so an unchanged page draws from the cache
@@ -128,6 +140,12 @@
         {
             Press(Command.Confirm);
         }
+        if (_page == Page.Options && _textPages > 1 && ++_textFrames >= TextPageFrames)
+        {
+            _textFrames = 0;
+            _textPage = (_textPage + 1) % _textPages;
+            _dirty = true;
+        }
         if (_dirty)
         {
             // DrawPage clears the flag, so a redraw is queued once per change rather than every
@@ -138,6 +156,7 @@
 
     private void Press(Command command)
     {
+        var (page, row) = (_page, _optionCursor);
         if (_page == Page.Mode)
         {
             PressMode(command);
@@ -145,6 +164,12 @@
         else
         {
             PressOptions(command);
+        }
+        // Another option, or the options page opened again: its description starts from the top.
+        if (_page != page || _optionCursor != row)
+        {
+            _textPage = 0;
+            _textFrames = 0;
         }
     }
 
@@ -383,16 +408,37 @@
         canvas.DrawTexture(window, new Vector2(8, 8));
 
         var key = rows[_optionCursor];
-        var descriptionLines = OptionLines(key);
-        // The key holds the full text, because the pacing lines change with the clock and the
-        // display even when the option does not.
-        var description = Describe($"optiontext|{key}|{string.Join("|", descriptionLines)}", descriptionLines, 6);
         // The offset is the 8-pixel top margin plus rows.Count + 2 rows of 8 pixels, directly
         // below the options window.
-        canvas.DrawTexture(description, new Vector2(8, (rows.Count + 3) * 8));
-
+        var top = (rows.Count + 3) * 8;
         // Placed 40 pixels above the bottom edge, at y = 184.
-        canvas.DrawTexture(Describe("optionhint", ["Up/Down: choose  B: back", "Left/Right, C, Start: change"], 2), new Vector2(8, ViewHeight - 4 * 8 - 8));
+        var hintTop = ViewHeight - 4 * 8 - 8;
+        // The text lines that fit between the two, less the two frame rows.
+        var room = (hintTop - top) / 8 - 2;
+        var descriptionLines = DescriptionPage(OptionLines(key), room);
+        // The key holds the text shown, because the page turns and the pacing lines change with the
+        // clock and the display even when the option does not.
+        var description = Describe($"optiontext|{key}|{string.Join("|", descriptionLines)}", descriptionLines,
+            _textPages > 1 ? room : Math.Min(6, room));
+        canvas.DrawTexture(description, new Vector2(8, top));
+
+        canvas.DrawTexture(Describe("optionhint", ["Up/Down: choose  B: back", "Left/Right, C, Start: change"], 2), new Vector2(8, hintTop));
+    }
+
+    /// <summary>All the lines when they fit in <c>room</c>, otherwise the current page under a "(1/2)" line.</summary>
+    private IReadOnlyList<string> DescriptionPage(IReadOnlyList<string> lines, int room)
+    {
+        if (lines.Count <= room)
+        {
+            _textPages = 1;
+            _textPage = 0;
+            return lines;
+        }
+        var perPage = Math.Max(1, room - 1);
+        _textPages = (lines.Count + perPage - 1) / perPage;
+        // The text can get shorter while a later page is up.
+        _textPage = Math.Min(_textPage, _textPages - 1);
+        return [$"({_textPage + 1}/{_textPages})", .. lines.Skip(_textPage * perPage).Take(perPage)];
     }
 
     private enum Page
